The search lets callers choose its stored procedure by name, but some valid SQL Server names come out changed once they are quoted. A name with a dot inside brackets, such as "[dbo].[stp.X]", is broken apart at that dot, and a name with an omitted schema, such as "db..stp_X", gains an empty bracketed part that the server rejects. The quoted name should always refer to the procedure the caller named, and quoting an already quoted name should leave it alone. Names that quote correctly today must keep giving exactly the same text.

QuoteProcedureName promises a stable result: a part already in brackets is unwrapped first, so quoting twice should be the same as quoting once. The body keeps that promise only for parts without dots. It starts with name.Split('.'), which knows nothing about brackets, and by the time the loop looks for an opening and a closing bracket, a part that contained a dot has already been cut in two. The unwrapping test is sound; it is simply given the wrong pieces.

Take "[dbo].[stp.X]". The present split gives "[dbo]", "[stp" and "X]". The first piece is unwrapped and wrapped again correctly. The second starts with a bracket but does not end with one, so it is wrapped whole and becomes "[[stp]". The third ends with a bracket but does not start with one, so its bracket is doubled and it becomes "[X]]]". The result is "[dbo].[[stp].[X]]]", a three-part name that points at something else entirely. With the split aware of brackets there are two parts, and the result is "[dbo].[stp.X]", the same text that went in.

The second weakness is the empty part. SQL Server lets a qualifier be left out, so "db..stp_X" means the procedure in that database under the default schema. At present the middle part is an empty string, and the loop wraps it like any other, giving "[db].[].[stp_X]". An empty pair of brackets is not a valid identifier, so the server refuses the name. Leaving the empty qualifier empty gives "[db]..[stp_X]", which keeps the meaning. Both faults share one root, namely that the method does not follow how a multi-part name is really written, so I treat them together.

I considered returning early when the name already looks bracketed from end to end. That does not work: "[a].b]" also starts and ends with a bracket, yet it still needs its second part quoted. A regular expression could find the parts, but the rule for doubled brackets makes the pattern hard to read beside the plain loops here. A short scan that finds where the opening bracket really closes states the rule directly, and it lets the existing unwrap and wrap lines stay exactly as they are.

Inside brackets, "]]" stands for one literal bracket, so the scan has to step over such pairs instead of stopping at the first one. For "[a]].b]" the bracket closes only at the last character, because the pair after the a is an escaped bracket. The whole text is one part; the loop unwraps it to "a].b" and writes "[a]].b]" again. Stopping at the first closing bracket would make the dot a separator once more and bring the same fault back for a rarer name.

An opening bracket that never closes needs a decision too. I let such a part fall back to ordinary splitting at the next dot, which is what happens now. "[a.b" therefore still gives "[[a].[b]", and that output is itself stable, since each of its parts now has a proper closing bracket. Letting the unclosed bracket swallow the rest of the name would be just as arbitrary and would alter a result for no gain.

The exception for empty parts applies only to qualifiers. The last part is the procedure itself, so leaving it out has no meaning. An empty string still gives "[]" and "dbo." still gives "[dbo].[]", as they do today, and the server can complain about those as before. The check looks at the part before unwrapping, so an explicit "[]" is also treated as it is now. A null name still fails with a null reference on the first use of the string, just as the call to Split does.

For names without brackets the new split finds the same dots as before, so "dbo.stp_X" still gives "[dbo].[stp_X]". Bracketed parts without dots are also cut in the same places. The signature of QuoteProcedureName stays the same, which matters because the public Search() that returns a string probably goes through it. The SysDataSP accessors keep their behaviour; only the comment there grows, since it is the natural place to tell callers which forms they may assign.

The pieces are collected in a list because their number is not known in advance, which calls for the generic collections namespace. The split hands back an array, so the loop and the final Join need no change of type. Malformed input such as "[a.b]c.d" does come out differently, since the bracket now holds its dot, but that text is not a valid name under either reading, so I accept the difference.

Tests should pin down the exact text for "dbo.stp_X", "[dbo].[stp_X]", "[dbo].[stp.X]", "[a]].b]", "db..stp_X", "[a.b" and the empty string, and then quote each result a second time and expect no further change. That second pass is the most useful check, because it states the promise in the summary directly. The method is private, so the tests probably have to read the name back from the start of the statement that the search builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace ErpWeb.Services.Models
@@ -107,6 +108,8 @@
         public string SysDataSP
         {
             // Callers can point the search at another procedure but cannot read the name back.
+            // The name can be bare or qualified, with or without brackets, and a qualifier can be
+            // left empty as in "db..stp_X".
             private get
             {
                 return sysDataSP;
@@ -119,17 +122,24 @@
         }
 
         /// <summary>
-        /// Wraps each dot-separated part in square brackets and doubles any "]" inside it, so the
-        /// name cannot close its bracket early. A part already in brackets is unwrapped first,
-        /// which makes the result stable: "dbo.stp_X" and "[dbo].[stp_X]" both give
-        /// "[dbo].[stp_X]".
+        /// Wraps each part of the name in square brackets and doubles any "]" inside it, so the
+        /// name cannot close its bracket early. Parts are separated by dots, but a dot inside
+        /// brackets belongs to its part: "[dbo].[stp.X]" has two parts and comes back unchanged.
+        /// A part already in brackets is unwrapped first, which makes the result stable:
+        /// "dbo.stp_X" and "[dbo].[stp_X]" both give "[dbo].[stp_X]". An empty qualifier stays
+        /// empty, so "db..stp_X" gives "[db]..[stp_X]" and still means the default schema.
         /// </summary>
         private static string QuoteProcedureName(string name)
         {
-            string[] parts = name.Split('.');
+            string[] parts = SplitProcedureName(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i];
+                // Only a qualifier may be left out. An empty last part has no such meaning, so it
+                // is bracketed like any other.
+                if (part.Length == 0 && i < parts.Length - 1)
+                    continue;
+
                 // The length check keeps a lone "[" from being treated as both the opening and the
                 // closing bracket.
                 if (part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]"))
@@ -137,6 +147,48 @@
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Splits a name at the dots between its parts and skips the dots inside brackets. Each
+        /// part keeps the brackets it was written with.
+        /// </summary>
+        private static string[] SplitProcedureName(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                // A part that opens with a bracket cannot end before that bracket closes.
+                int close = FindClosingBracket(name, start);
+                int dot = name.IndexOf('.', close < 0 ? start : close);
+                if (dot < 0)
+                    break;
+                parts.Add(name.Substring(start, dot - start));
+                start = dot + 1;
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the "]" that closes the bracket at the given start. Returns -1 when there is no
+        /// bracket at that position or when it is never closed.
+        /// </summary>
+        private static int FindClosingBracket(string name, int start)
+        {
+            if (start >= name.Length || name[start] != '[')
+                return -1;
+            for (int i = start + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']')
+                    continue;
+                if (i + 1 == name.Length || name[i + 1] != ']')
+                    return i;
+                // "]]" is an escaped bracket inside the part, so step over its second half too.
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
